Some typed commands crash the play session with an exception when they should report a message. Two cases show it. "steer" or "lift" with a missing or non-numeric amount, such as "steer left" or a bare "lift", throws from number parsing. "touch Coin" in a scene with no Player throws an index error while building the "Nothing named" message. "lift" also throws when no Player exists.

Every command that cannot be carried out should return a one-line message and run no frame, the way unknown keys and missing buttons already do. Well-formed commands should behave exactly as they do now.

Run already has a convention for lines it cannot carry out. An unknown key returns "Unknown key ..." and a missing button returns "No pressable button ...". A missing object returns "Nothing named ...", and an unknown verb returns "Unknown command: ...". In each case no frame runs and the caller simply gets text back. The interactive loop prints whatever Run returns for each line, and the game test feeds a sequence of commands through Run. An exception in either place probably ends the session or the test, rather than showing the user what was wrong with the line.

Three spots break that convention. The first is steer, which calls float.Parse(arg, CultureInfo.InvariantCulture) inside its frame loop. If arg is empty or not a number, the first iteration throws a FormatException before any frame runs. So "steer left 3" does not run three frames and does not return a message; it throws.

The second is lift, which does the same parse. It also dereferences GameObject.Find("Player") directly. A bare "lift" or "lift up" throws FormatException. In a scene without a Player, the compound assignment evaluates the receiver first, so it throws a NullReferenceException at .transform.

The third is the subtlest, in touch and leave. The second object is looked up under words[2] when there are more than two words, and under "Player" otherwise. The failure message then picks words[2] whenever target was found, so the branch assumes the second name was always typed. Take "touch Coin" where Coin exists but Player does not. Target is non-null, by is null, and words has length 2, so the message expression indexes words[2] and throws IndexOutOfRangeException. The message it meant to produce is "Nothing named Player". The fix is to settle the second name once, as a local holding either words[2] or "Player". That local feeds both the Find call and the message, so the two can no longer disagree.

For the numbers I want one small private helper. It parses with the invariant culture and the same styles that float.Parse uses by default, Float plus AllowThousands, and reports success as a bool. Steer and lift both use it and return "Not a number {arg}" when it fails. I keep the styles identical on purpose. Every string that parses today, "1,000" included, must give the same value afterwards, so only lines with an amount that fails to parse change behaviour. I considered also rejecting NaN and Infinity, since they would leave the player's transform unusable. That is a separate change to what well-formed input does, so I leave it out. Steer also parses once before its loop, which changes nothing observable when the count is positive: arg does not vary between iterations.

For lift, the parse comes before the Player lookup. A line that is wrong on both counts, such as "lift x" with no Player, reports the bad number, which is the problem in what the user typed. A good amount with no Player returns "Nothing named Player". That wording matches what touch and leave now say when their default second object is missing, so the same situation reads the same way across commands. The position update then uses the found player and the parsed height. The frame runs as before.

Some other rough edges stay as they are, because they already yield a message or well-defined frames rather than an exception. A non-numeric repeat count such as "key W abc" already falls back to 1. "wait abc" already runs one frame, and "wait 0" runs none, as its comment says. An empty arg to touch goes to GameObject.Find(""), which presumably finds nothing and yields "Nothing named " as now. The click lookup and Screen are untouched. I also update the header comment: it describes Run as always ending with Screen's listing, and it should say that a line Run cannot carry out returns a message instead and runs no frame.

Here are examples under the present lines and under the new ones. "steer 0.5 4" runs four frames with mouseX 0.5 and returns the screen, both now and after. "steer left 4" throws FormatException now; after, it returns "Not a number left" and runs no frames. "touch Coin" with Coin present and no Player throws IndexOutOfRangeException now; after, it returns "Nothing named Player". "touch Coin Enemy" with Enemy missing returns "Nothing named Enemy" both before and after, since words[2] exists in that case. "lift 2" with a Player moves it up by 2 and runs a frame in both versions. "lift" alone throws now and returns "Not a number " after.

A test should pin down each of these. It should check that steer and lift with a non-numeric or missing amount return the "Not a number" text and that the scene state is unchanged. It should check that touch and leave without a Player report Player by name. It should also check that lift without a Player reports the same text. Finally, the valid forms should still produce the screen listing, so the common path is shown not to have moved.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into frames of the running game and returns a text view of the screen after
  * them. Run parses the command, drives Host.Frame, Host.Touch or Host.Leave, then returns Screen's
- * listing, which names buttons through Label just as click matches them.
+ * listing, which names buttons through Label just as click matches them. A line Run can't carry
+ * out, such as a bad number or a missing object, returns a one-line message and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 for (int i = 0; i < count; i++) Host.Frame(i == 0 ? new[] { key } : null, new[] { key });
                 break;
             case "steer":
-                for (int i = 0; i < count; i++) Host.Frame(mouseX: float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float mouseX)) return $"Not a number {arg}";
+                for (int i = 0; i < count; i++) Host.Frame(mouseX: mouseX);
                 break;
             case "wait":
                 // A missing or non-numeric count gives one frame; zero or a negative count gives
@@ -52,14 +54,21 @@
                 break;
             case "touch":
             case "leave":
-                GameObject target = GameObject.Find(arg), by = GameObject.Find(words.Length > 2 ? words[2] : "Player");
-                if (target == null || by == null) return $"Nothing named {(target == null ? arg : words[2])}";
+                // The second name defaults to Player when none is typed; whichever of the two can't
+                // be found is the one the message names.
+                string byName = words.Length > 2 ? words[2] : "Player";
+                GameObject target = GameObject.Find(arg), by = GameObject.Find(byName);
+                if (target == null || by == null) return $"Nothing named {(target == null ? arg : byName)}";
                 if (words[0] == "touch") Host.Touch(by, target);
                 else Host.Leave(by, target);
                 Host.Frame();
                 break;
             case "lift":
-                GameObject.Find("Player").transform.position += Vector3.up * float.Parse(arg, CultureInfo.InvariantCulture);
+                // The amount is checked first, so a line wrong on both counts reports what was typed.
+                if (!TryNumber(arg, out float height)) return $"Not a number {arg}";
+                GameObject player = GameObject.Find("Player");
+                if (player == null) return "Nothing named Player";
+                player.transform.position += Vector3.up * height;
                 Host.Frame();
                 break;
             default:
@@ -85,6 +94,13 @@
     private static IEnumerable<Button> VisibleButtons() => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
 
     /// <summary>
+    /// Reads an amount the way float.Parse with the invariant culture does, so the same strings are
+    /// accepted, but reports failure instead of throwing.
+    /// </summary>
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// A button with no text child is named by its GameObject. A text child holding an empty string
     /// gives an empty label, not the name.
     /// </summary>
